The SQL builder helpers can write a bracketed identifier or an underscore-prefixed alias, but nothing in them writes a column that belongs to an aliased table. Each caller has to join alias, dot and column by hand, and a column list also needs its own comma handling. Appending an alias breaks a call chain too, because it returns nothing.

Please let callers append a column qualified by its table alias, and a comma-separated run of such columns, in one chainable call. Appending an alias should be chainable as well. Existing calls must keep producing the same text.

The StringBuilder region offers two building blocks. AppendSquare wraps a key in brackets, leaves "*" as it is and returns the builder. AppendAlias puts an underscore before the alias and returns void. The thing a query needs most often, a column of an aliased table such as _t1.[Name], is neither of these but a combination of both with a dot between them, and no helper here expresses it.

The existing callers point to that gap. The SQL builder calls AppendAlias with a key or join.OwnerAlias and AppendSquare with join.LeftProperty or join.RightProperty, each as its own statement, so the dot is probably appended separately between them. Because AppendAlias returns void, the pair cannot be written as one expression even by someone who wants to. Any code that writes several columns also has to decide when a comma is due.

I start with AppendAlias, since the rest builds on it. Returning the builder matches what AppendSquare already does. A call used as a statement simply ignores the result, and that is how the SQL builder uses it, so its source still compiles and the text is still "_" plus the alias. The one cost is that an assembly compiled against the void signature has to be rebuilt, and a method group passed as an Action would no longer convert; I accept that for a helper of this kind. The comment saying it cannot be chained becomes false, so it has to change with the signature.

On top of that I add AppendColumn, taking the alias and then the key, in the order they appear in the SQL. I considered a three-argument overload of AppendSquare, but there the second argument would mean a key in one form and an alias in the other, which is easy to misread at a call site. A separate name avoids that, and a short pointer in the AppendSquare summary makes it findable. AppendColumn delegates to the two existing helpers, so the underscore and bracket rules stay in one place each.

AppendColumns takes the same alias and a sequence of keys, and writes the separator before every column except the first. Building a string with string.Join would work, but it would need the formatted pieces as strings first, while appending straight to the builder reuses AppendColumn as it stands. I accept IEnumerable<string> so that a list, an array or a query result all fit. The separator is a private constant, a comma and a space, since no caller has shown a need to vary it.

With alias "t1" and key "Name" on an empty builder, today's route is AppendAlias, a hand-written Append("."), then AppendSquare, giving "_t1.[Name]". With the new lines, AppendColumn("t1", "Name") gives the same text in one call. For the keys "Id" and "Name", AppendColumns("t1", keys) gives "_t1.[Id], _t1.[Name]", where today the caller has to write the loop and the comma as well.

A few edges need a decision. The key "*" passes through AppendSquare untouched, so an alias of "t1" gives "_t1.*", which is valid SQL. A null or empty alias means an unqualified column in the new methods, because AppendAlias with an empty string would write a bare underscore and the dot would follow it; AppendAlias itself keeps that behaviour. An empty sequence appends nothing, which leaves it to the caller to decide whether a select without columns makes sense. A null sequence fails in the foreach, and I leave it so, since it is a mistake in the call rather than an empty list.

Tests should pin the exact strings: a qualified column, an unqualified one for both null and empty aliases, the star with an alias, and lists of zero, one and two keys so that a stray leading or trailing separator shows up. One more should check that AppendAlias returns the very builder it was given and still writes "_t1" for "t1". I would leave the SQL builder's own calls alone for now; moving them over can follow separately once the helpers exist.

@@ -1,5 +1,6 @@
 /*
- * Small helpers for the data layer: StringBuilder appenders for SQL identifiers and aliases,
+ * Small helpers for the data layer: StringBuilder appenders for SQL identifiers, aliases and
+ * alias-qualified columns,
  * null-or-empty tests for collections and Guids, and a few string and list helpers.
  */
 using System;
@@ -14,10 +15,13 @@
     public static class Extensions
     {
         #region StringBuilder
+        // Written between two columns by AppendColumns.
+        private const string ColumnSeparator = ", ";
+
         /// <summary>
         /// Wraps the key in square brackets, so "Name" becomes "[Name]". The exception is "*",
         /// which is appended as is so a select-all stays valid. Returns the same builder for
-        /// chaining.
+        /// chaining. Use AppendColumn for a column that belongs to an aliased table.
         /// </summary>
         public static StringBuilder AppendSquare(this StringBuilder str, string key)
         {
@@ -27,11 +31,40 @@
                 str.Append(key);
             return str;
         }
-        public static void AppendAlias(this StringBuilder str, string alias)
+        public static StringBuilder AppendAlias(this StringBuilder str, string alias)
         {
-            // Adds an underscore before the alias, so "t1" gives "_t1". Unlike AppendSquare it
-            // returns nothing, so it cannot be chained.
+            // Adds an underscore before the alias, so "t1" gives "_t1". Like AppendSquare it
+            // returns the same builder for chaining.
             str.Append("_" + alias);
+            return str;
+        }
+        /// <summary>
+        /// Appends a column qualified by its table alias, so "t1" and "Name" give "_t1.[Name]"
+        /// and "t1" and "*" give "_t1.*". With a null or empty alias the column is appended
+        /// unqualified. Returns the same builder for chaining.
+        /// </summary>
+        public static StringBuilder AppendColumn(this StringBuilder str, string alias, string key)
+        {
+            if (!string.IsNullOrEmpty(alias))
+                str.AppendAlias(alias).Append(".");
+            return str.AppendSquare(key);
+        }
+        /// <summary>
+        /// Appends every key as AppendColumn does, separated by commas, so "t1" with "Id" and
+        /// "Name" gives "_t1.[Id], _t1.[Name]". An empty sequence appends nothing. Returns the
+        /// same builder for chaining.
+        /// </summary>
+        public static StringBuilder AppendColumns(this StringBuilder str, string alias, IEnumerable<string> keys)
+        {
+            bool first = true;
+            foreach (var key in keys)
+            {
+                if (!first)
+                    str.Append(ColumnSeparator);
+                str.AppendColumn(alias, key);
+                first = false;
+            }
+            return str;
         }
         #endregion
         internal static Boolean IsNullOrEmpty(this System.Collections.ICollection lst)
